Template placeholders such as `<Rough_Gap>` always drop the attribute value into the output exactly as it happens to print, so the number of decimals varies from one electrode to the next. Template authors need a way to fix it. Let a placeholder carry an optional number format after a colon, for example `<Rough_Gap:0.000>` or `<NUM:00>`. The format should also apply to the "0" written for a missing or empty value. Values that are not numbers, and the part path, should come through unformatted. Placeholders without a format must give exactly what they give today.

The template language has one form of placeholder today: a name between angle brackets. The pattern in `regexProperty` accepts only word characters there, the name is captured as `pro`, and `ReplaceTemplate` swaps the whole match for some text. Nothing in that syntax lets the template author say how a number should look, so the author gets whatever text the value turns into.

That matters because the output is meant for a machining program, and the values that matter most are gaps. A gap of -0.15 prints as -0.15, one of -0.2 prints as -0.2, and a missing one prints as a bare 0. Three electrodes then give three different widths in the same column. A sum of a gap and its configured offset can also print with more digits than anyone wants, depending on the runtime. The author knows how many decimals are right, so the template is the natural place to state it.

Take a template line reading `Gap <Rough_Gap:0.000>`, with an adjusted gap of -0.15. Under the present pattern the colon is not a word character, so the placeholder does not match and the line goes out as `Gap <Rough_Gap:0.000>`, untouched. With the new pattern, `pro` is Rough_Gap, `format` is 0.000, and the line becomes `Gap -0.150` in a culture with a decimal point. Plain `Gap <Rough_Gap>` still becomes `Gap -0.15`, because the format group is then empty and the value is passed straight through.

I could instead round every gap to a fixed number of decimals in code. That would be simpler, but it would change the output of every existing template and choose one precision for all users. A setting would have the same fault on a smaller scale, since one template can reasonably want three decimals for a gap and none for a count. Putting the format in the placeholder keeps the choice next to the text it affects, and it leaves templates that don't use it alone.

The question is how much to allow after the colon. Accepting any text would open the full range of .NET format strings, but it would also make `<xs:element>` look like a placeholder. That would be filled with a zero because no such property exists, which is a nasty surprise in a template that contains markup. I therefore accept only digit placeholders: any number of `#`, at least one `0`, and optionally a point followed by more `0` or `#`. Something like `<Rough_Gap:F3>` stays in the text as it does now, which at least makes the mistake easy to spot in the output.

The required `0` is deliberate. In .NET a zero formatted with `#.##` comes out as an empty string, and an empty gap in a machining file is worse than an untidy one. Because the pattern insists on one `0` before the point, every number that is formatted yields at least one digit. The cost is that an author cannot write `.00` alone, which seems a fair trade.

The fallback deserves the same treatment as a real value. A name with no property, or with an empty value, becomes "0" today. If the format were skipped there, `<Fine_Gap:0.000>` would give a column of three-decimal numbers broken by a lone 0, which is the very unevenness the feature is meant to remove. So the fallback goes through the same helper and gives 0.000. The fixed "1" for NUM and NUMBER goes through it as well, so `<NUM:00>` gives 01.

PartPath is different. It is a file name, and a part file whose name happens to be all digits must not be reshaped as a number. I leave that branch inserting the name as it is, so `<PartPath:0.00>` is matched, the format is ignored, and the path goes in. A text attribute can also be given a format by mistake. If the value does not parse as a number, the helper returns it unchanged, so a material name survives and no exception reaches the caller.

Parsing and writing both use the current culture. The values probably reach this point as text made in that same culture, so parsing any other way could misread a comma decimal. It also means the decimal sign in formatted output matches the one in unformatted output on the same machine. On a machine with a comma decimal, -0.15 therefore becomes -0,150. Forcing a point might suit the receiving program better, but it would be a separate decision, and it would make the two kinds of placeholder disagree.

A line may use the same name twice, once plain and once formatted. Replacement works on the full matched text, closing bracket included, so filling `<Fine_Gap>` does not touch `<Fine_Gap:0.00>`, and each is filled when its own match comes round. The existing comment says a repeated name is filled on its first match, which would no longer be quite right, so it has to speak of repeated placeholders instead.

`regexProperty` is protected, so a subclass may use it directly. I keep its name and the `pro` group, so code that reads the name from a match keeps working; whether any subclass relies on the exact matched text still has to be checked. The JMML subclass passes its lines to `ReplaceTemplate` from `Main`, and neither signature changes. The one visible difference for existing templates is that text already shaped like `<Name:0.00>` is now filled where it used to be left alone.

Tests should pin a plain placeholder giving the same text as before, `<Rough_Gap:0.000>` giving three decimals, an unknown name with that format giving 0.000, and `<NUM:00>` giving 01. They should also cover a text value and PartPath coming through unformatted, both forms of one name in a single line, and `<xs:element>` and `<Rough_Gap:#.##>` staying in the text. The decimal cases should set the culture explicitly, or they will depend on the machine they run on.

@@ -4,7 +4,9 @@
  * ReplaceTemplate finds each <Name> placeholder and fills PartPath with the part file name and NUM
  * or NUMBER with 1. Every other name is filled with the matching public property of the attribute,
  * read by reflection in GetFildValue, and gap values are adjusted by configured offsets. A name
- * that has no property or has an empty value becomes "0".
+ * that has no property or has an empty value becomes "0". A placeholder may carry a number format
+ * after a colon, as in <Name:0.000>; numbers, including the "1" and "0" above, are then written
+ * with that format, while the part file name and values that are not numbers stay as they are.
  */
 using DormeTia.ElectrodeAttBo.Bean;
 using System;
@@ -37,11 +39,15 @@
         }
 
         /// <summary>
-        /// Matches "&lt;", one or more word characters and "&gt;", capturing the name as "pro":
-        /// "&lt;Rough_Gap&gt;" yields Rough_Gap, but "&lt;Part Path&gt;" does not match and stays
-        /// in the text.
-        /// </summary>
-        protected const string regexProperty = @"\<(?<pro>\w+)\>";
+        /// Matches "&lt;", one or more word characters, an optional number format and "&gt;",
+        /// capturing the name as "pro" and the format as "format": "&lt;Rough_Gap&gt;" yields
+        /// Rough_Gap with no format and "&lt;Rough_Gap:0.000&gt;" yields Rough_Gap and 0.000, but
+        /// "&lt;Part Path&gt;" does not match and stays in the text.
+        /// A format is a colon, any "#", at least one "0" and, if wanted, a point with more "0" or
+        /// "#". The required "0" keeps a zero value from being written as nothing. Anything else
+        /// after the colon, as in "&lt;xs:element&gt;", does not match and stays in the text too.
+        /// </summary>
+        protected const string regexProperty = @"\<(?<pro>\w+)(?::(?<format>#*0+(?:\.[0#]+)?))?\>";
 
         protected string ElectrodeFullFileName { get; set; }
 
@@ -55,6 +61,13 @@
 
         public abstract RunResult Main();
 
+        /// <summary>
+        /// Fills the placeholders of every template line and joins the lines with line breaks.
+        /// "&lt;Rough_Gap&gt;" is filled with the value as it prints, "&lt;Rough_Gap:0.000&gt;"
+        /// with the same value written to three decimals.
+        /// </summary>
+        /// <param name="outTemplates">The template lines, in output order.</param>
+        /// <returns>The filled lines as one text.</returns>
         protected string ReplaceTemplate(List<string> outTemplates)
         {
             List<string> tempTemplates = new List<string>();
@@ -77,18 +90,23 @@
 
                         string getValue = m.Result("${pro}");
 
+                        // Empty when the placeholder carries no number format.
+                        string numberFormat = m.Groups["format"].Value;
 
                         // PartPath, NUM and NUMBER are compared case-insensitively, but every
                         // other name needs an exact property name, so "<rough_gap>" becomes "0".
                         if (getValue.Equals("PartPath", StringComparison.OrdinalIgnoreCase))
                         {
                             // Replace swaps every copy of the placeholder in the line, so a
-                            // repeated name is filled on its first match.
+                            // repeated placeholder is filled on its first match. The same name
+                            // with another format is a different placeholder with its own match.
+                            // A file name is never a number, even if it is all digits, so any
+                            // format is ignored here.
                             tempTemplate = tempTemplate.Replace(oldValue, this.ElectrodeFullFileName);
                         }
                         else if (getValue.Equals("NUMBER", StringComparison.OrdinalIgnoreCase) || getValue.Equals("NUM", StringComparison.OrdinalIgnoreCase))
                         {
-                            tempTemplate = tempTemplate.Replace(oldValue, "1");
+                            tempTemplate = tempTemplate.Replace(oldValue, FormatNumber("1", numberFormat));
                         }
                         else
                         {
@@ -130,11 +148,11 @@
                                     default:
                                         break;
                                 }
-                                tempTemplate = tempTemplate.Replace(oldValue, setValue);
+                                tempTemplate = tempTemplate.Replace(oldValue, FormatNumber(setValue, numberFormat));
                             }
                             else
                             {
-                                tempTemplate = tempTemplate.Replace(oldValue, "0");
+                                tempTemplate = tempTemplate.Replace(oldValue, FormatNumber("0", numberFormat));
                             }
 
                         }
@@ -148,6 +166,31 @@
 
 
             return string.Join(Environment.NewLine, tempTemplates.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a value with the number format of its placeholder. The value comes back
+        /// unchanged when there is no format or when it is not a number.
+        /// </summary>
+        /// <param name="value">The text that fills the placeholder.</param>
+        /// <param name="format">The format from the placeholder, or an empty string.</param>
+        /// <returns>The text to put into the template line.</returns>
+        private static string FormatNumber(string value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            // Read and written in the current culture, so the decimal sign is the same as in
+            // placeholders without a format.
+            double number;
+            if (!double.TryParse(value, out number))
+            {
+                return value;
+            }
+
+            return number.ToString(format);
         }
 
         /// <summary>
